The coin popup is placed once, when it appears, and then stays put. If the object it belongs to moves during the short time the popup is on screen, the "+N" label is left behind at the old spot and looks detached. Callers should be able to ask for a popup that stays above its target until it disappears. Existing calls must behave exactly as they do now.

Today `Init` stores `targetTransform` and `targetRenderer`, calls `UpdatePosition` once and sets `isInited`. The comment right there says so: the position is set only in `Init`, so the popup does not follow a target that moves later. `Update` returns early as soon as `isRunning` is true. After the first frame, when the coins are credited, the popup does nothing until `DestroySelf` removes it after `destroyDelay`. For a static chair in the menu that is fine. For anything that animates or gets moved while the popup is up, the label drifts away from what it rewards.

The natural hook is the `isRunning` branch of `Update`. The popup already has everything it needs to reposition itself: the stored transform and renderer, and `UpdatePosition`, which turns the point one renderer height above the target into canvas units. So following is just a matter of calling `UpdatePosition` every frame while the popup lives, instead of returning straight away. I keep this opt-in. `Init` and `Show` each get an optional `followTarget` parameter that defaults to false, so `RewardedCoins.Show(chair, 25)` and `Show(chair, -5)` still compile and still produce a fixed popup. I prefer a parameter over a public inspector field because the prefab is built in code, and the field would be overwritten by `Init` anyway. The crediting logic stays untouched: `isRunning` is still set on the first running frame, and silver money and the MONEY counter are still incremented exactly once.

Edge cases come from the target going away. The popup outlives the moment it was shown for up to `destroyDelay` seconds. If the target or its renderer is destroyed in that window, Unity's overloaded null check makes `targetTransform != null` or `targetRenderer != null` false. Following then simply stops and the popup stays at its last position. Checking `targetRenderer` here also keeps `UpdatePosition` from logging its "Renderer is null." warning every frame for a target without a renderer. `Init` still calls it once and warns once, as before. The early exit for a popup that has not been initialised remains, and it is split out of the combined condition so that the running branch can do its extra work.

For an example, take a 1080x1920 canvas where the target's top projects to viewport (0.5, 0.25). Under the present lines the popup sits at anchored (540, 480) for its whole life, even if the target then moves so its top projects to (0.75, 0.25). With `Show(target, 25, true)` the next frame places it at (810, 480). With the default call it stays at (540, 480) exactly as today.

The comment in `Init` that says the popup never follows its target becomes false for the new mode, so it needs rewording. A test should show a popup with following on, move the chair, tick a frame and check that `anchoredPosition` changes, while silver money still rises by 25 only once. A second test should destroy the chair mid-popup and confirm that nothing throws and the popup still destroys itself.

@@ -19,6 +19,7 @@
     private bool isInited;
 
     private bool isRunning;
+    private bool followTarget;
 
     public float destroyDelay = 1.5f;
 
@@ -30,9 +31,19 @@
     void Update()
     {
         // Nothing happens until Init has run, and isRunning makes each popup credit its coins only
-        // once.
-        if (!isInited || isRunning)
+        // once. A popup created with followTarget keeps tracking its target until it is destroyed;
+        // if the target or its renderer goes away, it stays at its last position.
+        if (!isInited)
             return;
+
+        if (isRunning)
+        {
+            if (followTarget && targetTransform != null && targetRenderer != null)
+            {
+                UpdatePosition();
+            }
+            return;
+        }
 
 
         isRunning = true;
@@ -55,7 +66,7 @@
         Destroy(gameObject);
     }
 
-    public void Init(Transform target, int amount)
+    public void Init(Transform target, int amount, bool followTarget = false)
     {
         // Negative amounts become 0, so -5 gives 0, while zero and positive amounts pass
         // unchanged.
@@ -68,8 +79,9 @@
 
         targetTransform = target;
         targetRenderer = target.GetComponentInChildren<Renderer>();
-        // The position is set only here, so the popup does not follow the target if it moves
-        // later.
+        this.followTarget = followTarget;
+        // The position is set here, and unless followTarget is set the popup does not follow the
+        // target if it moves later.
         UpdatePosition();
         isInited = true;
     }
@@ -95,7 +107,7 @@
         rectTransform.anchoredPosition = new Vector2(viewportPosition.x, viewportPosition.y);
     }
 
-    public static void Show(Transform target, int rewardAmount)
+    public static void Show(Transform target, int rewardAmount, bool followTarget = false)
     {
         GameObject instance = Instantiate(Resources.Load<GameObject>("RewardedCoins"));
         instance.transform.SetParent(MainMenuController.instance.transform);
@@ -103,6 +115,6 @@
         instance.transform.SetAsLastSibling();
         instance.transform.localScale = Vector3.one;
         RewardedCoins rewardedCoins = instance.GetComponent<RewardedCoins>();
-        rewardedCoins.Init(target, rewardAmount);
+        rewardedCoins.Init(target, rewardAmount, followTarget);
     }
 }
